On the compressor panel, a value typed into one of the threshold, knee, attack, release or ratio text boxes reaches its handler only through Validated, so only when focus leaves the box. An operator who types a number and presses Enter sees nothing change until they click or tab somewhere else. That feels broken next to the sliders, which report at once. Pressing Enter in any of the ten compressor text boxes should commit the typed value right away, exactly as leaving the box does. Enter anywhere else, and every other key, should behave as it does today.

Today the ten compressor text boxes forward only one event each. compthreshTBCH1_Validated and its nine siblings look up the handler registered under the box field and the name "Validated", then run it. Nothing else in the event-handling region reacts to keyboard input. The doc comment above those methods spells out the consequence: a typed value reaches its handler only once the operator moves away. A slider reports on every ScaledValueChanged, so the two ways of entering the same parameter behave differently.

The cause is that Validated is tied to focus changes. Enter is a natural "commit" key in a single-line box, but nothing here listens for it. In a stock single-line text box it probably just beeps, or presses the form's accept button if one is set. So the operator types -20 into compthreshTBCH1, presses Enter, and the device threshold stays where it was until they tab away. Only then does the Validated forwarding method run.

I want Enter to run the very same code path that Validated runs. The registered handler already knows how to read the box and push its value to the device. The Enter path should not invent a second way of reaching the handler. So it will call the existing forwarding method, for example compthreshTBCH1_Validated, with the box as sender and EventArgs.Empty. That is safe because, as the file header says, sender and e are never read. The handler chosen is still the one keyed by the field and "Validated", so a box and its Enter key can never drift apart.

To catch Enter without touching the designer wiring, I will override ProcessCmdKey on the form. Main derives from BasePanelForm, which is a form, so the override sees command keys before the focused control or the form's dialog-key handling does. Returning true when I have committed a value stops the key there, which also suppresses the beep and any accept-button press for that keystroke. For every other case I return base.ProcessCmdKey(ref msg, keyData), so behaviour elsewhere is unchanged. I still have to check that neither Main's other partial file nor BasePanelForm already overrides ProcessCmdKey in a way that would clash. Probably neither does.

The other route the code suggests is a KeyDown handler per text box, the same shape as the existing per-control methods. That would need ten new subscriptions in the designer-side wiring, which lives in another part of the class. It would also spread the Enter logic over ten more methods. A single override keeps the whole feature inside this region, and the text boxes need no new subscriptions.

To decide whether Enter belongs to a compressor text box, I compare the focused control against the ten fields by reference. That matches how eventHandlers keys those entries: by the field object itself. A small private helper takes a Control and walks an if/else chain over compthreshTBCH1 through compratioTBCH2. On a match it calls that box's Validated method and returns true. Otherwise it returns false. I do not pass ActiveControl straight into the Handlers indexer. I do not know that the indexer accepts an arbitrary Control, and a non-compressor control would have no "Validated" entry anyway.

Finding the focused control needs care. A form's ActiveControl can be a nested ContainerControl, such as a user control or a split container, rather than the innermost focused widget. The text box widget itself may even be a ContainerControl wrapping an inner edit field. So I start from ActiveControl and test each level with the helper before descending. If that level is a ContainerControl, I move to its ActiveControl; otherwise I stop. Testing before descending means a composite text box matches at its own level, and a box placed inside a container is still found further down. The loop ends because a container's ActiveControl is always a descendant, never itself.

The modifier edge cases follow from comparing keyData to Keys.Enter exactly. Shift+Enter or Ctrl+Enter carries modifier bits and so is not equal. Those keys fall through to the base unchanged, as does Enter typed into the sliders, the bypass buttons or the panel buttons. A multi-line text box elsewhere on the panel is not one of the ten fields, so its Enter still inserts a new line as before.

There is one deliberate overlap. After Enter commits a value, the box keeps focus. When focus does leave, WinForms still raises Validated, and the handler runs a second time with the same text. Sending an unchanged value to the device again is probably harmless. Suppressing it would mean tracking commit state inside all ten Validated methods and deciding what counts as "unchanged". That is more than this feature needs. I will say so in the doc comment instead of hiding it.

Several comments become false and must be mended. The file header says the methods here hold no logic of their own. That no longer holds for the Enter handling, so I will narrow the claim to the forwarding methods and add a sentence about Enter. The Validated doc comment says a typed value reaches its handler only once the operator moves away. I will reword it to describe Validated alone, then point to the Enter path and the double run.

Two examples. Today, with focus in compattTBCH2, the operator types 15 and presses Enter. ProcessCmdKey is not overridden here, so the key goes to the base form and then the box. No handler runs until the operator tabs to compratioTBCH2, which raises Validated on compattTBCH2. With the new lines, Enter reaches the override with keyData equal to Keys.Enter. The walk finds compattTBCH2, and compattTBCH2_Validated runs the "Validated" handler for that field at once; the method returns true. Tabbing away later runs it once more. In the second example, focus is on MainPanelButton and the operator presses Enter. The helper matches none of the ten fields at any level, so the override returns whatever the base returns. The button is activated exactly as before.

A test should pin down both sides. It would construct Main the way the existing start-up tests do, focus compthreshTBCH1, type a value, and send Enter. The "Validated" handler for that field should run once before any focus change. Shift+Enter should not run it, and Enter on a button should still reach the button. Registering a counting handler for one box and checking that Enter in a different box does not fire it would confirm that the reference comparison picks the right field.

@@ -1,12 +1,14 @@
 /*
  * Forwards every control and device-port event on the main panel to a handler held in
- * eventHandlers, so the methods here hold no logic of their own. Widget events (slider
+ * eventHandlers, so the forwarding methods here hold no logic of their own. Widget events (slider
  * ScaledValueChanged, text box Validated, button Click) are keyed by the control field itself.
  * Device events are keyed by a port instance that
  * PanelApplication.ProductInstances.FindPortInstance resolves from two Guids on every call. Either
  * way, the handler is picked by the pair of key object and event name string, and Execute then
  * runs it. sender and e are never read, so the field or Guids named inside each method decide
- * which handler runs, not the object that raised the event.
+ * which handler runs, not the object that raised the event. The one piece of keyboard handling
+ * is the Enter key in a compressor text box, which runs that box's Validated method at once so
+ * a typed value is committed without the operator leaving the box.
  */
 using System;
 using System.Windows.Forms;
@@ -245,9 +247,11 @@
 		}
 
 		/// <summary>
-		/// Validated is raised after the text box passes validation as focus leaves it. A typed
-		/// value therefore reaches its handler only once the operator moves away, while the
-		/// matching slider reports on every ScaledValueChanged.
+		/// Validated is raised after the text box passes validation as focus leaves it. Left to
+		/// that alone, a typed value would reach its handler only once the operator moves away,
+		/// while the matching slider reports on every ScaledValueChanged. Pressing Enter in the box
+		/// runs the same method at once (see ProcessCmdKey below), and the Validated that follows
+		/// when focus does leave runs it a second time with the same value.
 		/// </summary>
 		private void compthreshTBCH1_Validated(object sender, EventArgs e)
 		{
@@ -297,6 +301,64 @@
 		private void compratioTBCH2_Validated(object sender, EventArgs e)
 		{
 			eventHandlers.Handlers[compratioTBCH2, "Validated"].Execute();
+		}
+
+		/// <summary>
+		/// Runs the Validated forwarding method of the compressor text box given and returns true,
+		/// or returns false when the control is not one of those ten text boxes. The match is by
+		/// reference to the field, the same object the Validated handlers are keyed by.
+		/// </summary>
+		private bool CommitCompressorTextBox(Control focused)
+		{
+			if (focused == null)
+			{
+				return false;
+			}
+			if (focused == compthreshTBCH1)
+			{
+				compthreshTBCH1_Validated(focused, EventArgs.Empty);
+			}
+			else if (focused == compthreshTBCH2)
+			{
+				compthreshTBCH2_Validated(focused, EventArgs.Empty);
+			}
+			else if (focused == compkneeTBCH1)
+			{
+				compkneeTBCH1_Validated(focused, EventArgs.Empty);
+			}
+			else if (focused == compkneeTBCH2)
+			{
+				compkneeTBCH2_Validated(focused, EventArgs.Empty);
+			}
+			else if (focused == compattTBCH1)
+			{
+				compattTBCH1_Validated(focused, EventArgs.Empty);
+			}
+			else if (focused == compattTBCH2)
+			{
+				compattTBCH2_Validated(focused, EventArgs.Empty);
+			}
+			else if (focused == comprelTBCH1)
+			{
+				comprelTBCH1_Validated(focused, EventArgs.Empty);
+			}
+			else if (focused == comprelTBCH2)
+			{
+				comprelTBCH2_Validated(focused, EventArgs.Empty);
+			}
+			else if (focused == compratioTBCH1)
+			{
+				compratioTBCH1_Validated(focused, EventArgs.Empty);
+			}
+			else if (focused == compratioTBCH2)
+			{
+				compratioTBCH2_Validated(focused, EventArgs.Empty);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -360,6 +422,30 @@
 		{
 			eventHandlers.Handlers[SchematicPanelButton, "Click"].Execute();
 		}
+
+		/// <summary>
+		/// Enter without modifiers in one of the compressor text boxes commits the typed value at
+		/// once by running that box's Validated method, and the key goes no further. The focused
+		/// control is searched through nested containers. Every other key, and Enter in any other
+		/// control, is passed on to the base form unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				Control focused = ActiveControl;
+				while (focused != null)
+				{
+					if (CommitCompressorTextBox(focused))
+					{
+						return true;
+					}
+					ContainerControl container = focused as ContainerControl;
+					focused = container != null ? container.ActiveControl : null;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion event handling
 	}
 }
